Every modeless window creation holds its caller for a fixed extra 50 milliseconds after the create commands have run, whatever the window. Let whoever sets up a handler choose that pause, including none, so light windows need not cost the caller time. Existing handlers must behave as they do today.

When a window is created, the calling thread waits on createCommandEvent until the window thread has run the create commands, and then sleeps for a literal 50 milliseconds before it reports success. The wait on the event is real synchronisation. The sleep is only a grace period, probably there to let the new window settle before more work arrives. Because the number is written into the method, a simple window pays the same as a heavy one, and a slow one cannot ask for more.

I want the value to belong to the handler instance, so the constructor takes it as an optional last argument that defaults to 50. A virtual member for subclasses to override would also work, but the settings and developer language handlers are direct instances of RBModelessWndHandler, and each would need its own subclass just to change a number. With an optional argument, those two constructions and the base calls in the modal and status handlers should compile unchanged and still get 50. Removing the sleep outright would be simpler, but some window may depend on it, so the default has to stay.

The range needs care. Thread.Sleep treats -1 as an infinite wait, so a stray -1 would hang the caller after the window had already been created, and anything lower makes Sleep itself throw. I reject every negative value in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the handler is built. Zero is valid: Sleep(0) at most yields the time slice, and the caller still waits for the event first.

Today a creation whose commands take 30 ms holds the caller for roughly 80 ms, with no way to alter that. Afterwards the same creation still takes about 80 ms when the argument is omitted, about 30 ms with 0, and about 230 ms with 200. Tests should pin down that omitting the argument keeps the 50 ms pause, that 0 is accepted and still returns only after the create commands have run, and that -1 is refused at construction.

@@ -23,9 +23,22 @@
         ManualResetEvent createCommandEvent = new ManualResetEvent(false);
         private Object m_LockObject = new Object();
 
-        public RBModelessWndHandler(WindowManager wndManager, ResourceManager resManager, Dictionary<UICommandID, IUICommand> uiCommands)
+        // Pause in milliseconds between the create commands having run and the return to the caller.
+        private const int DefaultCreatePauseMs = 50;
+        private readonly int m_createPauseMs;
+
+        // createPauseMs may be 0 for windows that need no pause after creation; it can't be negative.
+        public RBModelessWndHandler(WindowManager wndManager, ResourceManager resManager, Dictionary<UICommandID, IUICommand> uiCommands,
+            int createPauseMs = DefaultCreatePauseMs)
             : base(wndManager, resManager, uiCommands)
         {
+            // A negative value would make Thread.Sleep throw or, for -1, never return.
+            if (createPauseMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("createPauseMs");
+            }
+
+            m_createPauseMs = createPauseMs;
         }
 
         #region public methods
@@ -127,8 +140,8 @@
 
                     // Wait until the window thread has run the create commands.
                     createCommandEvent.WaitOne();
-                    // Short pause before returning to the caller.
-                    System.Threading.Thread.Sleep(50);
+                    // Pause chosen for this handler before returning to the caller.
+                    System.Threading.Thread.Sleep(m_createPauseMs);
 
                     iReturn = RedBudAPIConstants.SUCCESS;
 
